Several palette and editor tests would still pass if the controls were broken. The hue edit is tried only on a fully saturated colour. The grid drop is tried on one row and the list drop at one point. A press that picks nothing is checked, but a press that picks a swatch is not. The record editor may never have held the table it is said to let go of. These tests should show the behaviour over a range of colours, rows and positions, and should fail when a control does nothing. The existing checks must stay at least as strict.

The weakness is that some of these tests accept a control that ignores its input. A test that expects an empty result, or one fixed index, proves little unless something nearby shows that the same control can give another result. I want each claim in a test name to be backed by inputs that a constant or idle implementation cannot satisfy.

The hue test is the clearest case. It sets the Hue cell of row 0 to 120 and expects full green in `set[0]`, and its comment says that full red has saturation 1 and lightness 0.5. A grid that always built the new colour with exactly those two constants would pass, although it would discard the saturation and lightness of every other colour. The claim about keeping them is therefore only tested where keeping and hard-coding give the same answer.

I add a theory with a muted red, a dark red and a pale red. Take (192, 64, 64) with hue 120. Its saturation and lightness are both about 0.50, so a correct edit gives about (64, 192, 64). The faulty grid that assumes saturation 1 and lightness 0.5 gives (0, 255, 0), which is far outside any reasonable rounding. The present assertion on full red cannot separate these two grids.

The new colours need some room for rounding, because I do not know how precisely the grid stores saturation and lightness. If it keeps whole percentages, 50 and 50 give channels near 63.75 and 191.25 instead of 64 and 192. I allow 3 steps per channel, which covers that and still rejects the hard-coded result. The existing full red case keeps its exact ARGB comparison, so nothing already pinned becomes looser.

I also place the edited colour in the middle of a set of three and edit row 1. The present check looks only at `set[0]` after an edit of row 0, so it cannot notice a grid that always writes back to the first entry. With Blue before and Lime after, the theory can check that both neighbours keep their values and that the count is still three.

The grid drop test has the same narrowness. It clicks the first row, drops Yellow on the third row and expects Red, Lime, Yellow, Blue. A control that always inserted at index 2, whatever the drop point, would pass. When the row is a theory parameter, a drop on row 0 must give Yellow, Red, Lime, Blue, and a drop on row 1 must give Red, Yellow, Lime, Blue.

Dropping on row 0 is useful for a second reason, since it is the row that was just clicked. If the click left a stale drag source behind, a drop on that same row is a place where the grid might treat the drop as a move onto itself. The expected list still holds Red, Lime and Blue along with Yellow, so a lost colour shows up there as well as on the other rows.

For the list, the press at x 185 expects `ActiveIndex` to be -1. If that is also the value of a fresh list, which is probable, the test passes even when presses are ignored altogether. I add presses at x 20, 64, 108 and 152, which must give indexes 0 to 3. A list that ignores presses then fails, and the -1 at x 185 becomes meaningful.

These x values follow from the layout that the tests already rely on. Four swatches fit into 200 pixels, the gap between the third and the fourth contains x 131, and x 185 is already past the fourth. That puts the swatches about 44 pixels apart, so the four positions fall well inside them rather than near an edge. I keep y at 20, as the existing press does, because the height of a swatch is less certain.

I considered pressing a swatch first and then pressing beside the row in one test. That would require the second press to clear the earlier choice, and the name of the existing test only promises that such a press picks nothing. Whether it also clears an earlier choice is a separate question, so I use a fresh list for every press and do not settle that question by accident.

The list drop gets positions in the same way. The point at x 131 stays and still expects index 2, before Blue. The four swatch positions join it, each expecting the index of the swatch under the pointer. That a drop on the body of a swatch inserts before it is my inference: the gap after the third swatch already gives index 2, so the list probably does not split a swatch into halves. Because the test now covers more than gaps, its name changes to match.

Both drop tests need the same expected order: the original colours with one inserted at a given index. I put that into one small helper, which compares complete sequences of ARGB values as the present assertions do. It therefore still catches a missing, repeated or misplaced colour. Comparing `Color` values directly would be worse, because a named colour does not equal an unnamed one with the same channels.

The editor tests need only a little. `ColumnProperties` is checked once, for Depth at index 1, so an editor that always describes the last column would pass. Going back to index 0 and expecting Name rules that out. I set 0 after 1 on purpose, because if 0 is already the starting index, setting it first might change nothing.

The record editor test expects `Data` to be null after the layer is cleared, but it never looks at `Data` while the layer is set. An editor that never takes any data passes. A non-null check between the two assignments closes that hole. I do not demand the very same `DataTable` instance there, because the test only needs to show that there was something to let go of.

@@ -3,8 +3,9 @@
  * they change. The palette tests build a ColorSet and bind it to a ucColourGrid or a ucColourList.
  * They raise mouse and drag events directly, through a subclass or through reflection on Control's
  * protected handlers, then compare the set's ARGB values. Drop targets take screen coordinates, so
- * client points are converted first. The editor tests set a table or a layer and read back
- * ColumnProperties or Data.
+ * client points are converted first. The list tests share one layout: a list 200 pixels wide, whose
+ * first row holds four swatches about 44 pixels apart. The editor tests set a table or a layer and
+ * read back ColumnProperties or Data after each step, so that an editor that does nothing fails.
  */
 using System.Data;
 using System.Drawing;
@@ -49,6 +50,27 @@
 			return set;
 		}
 
+		/// <summary>
+		/// Checks that the set holds the original colours in their order, with one more at the index.
+		/// </summary>
+		private static void AssertInserted(ColorSet set, Color inserted, int index, params Color[] originals)
+		{
+			var expected = originals.ToList();
+			expected.Insert(index, inserted);
+			// A named Color never equals an unnamed one, so the ARGB values are compared.
+			Assert.Equal(expected.Select(c => c.ToArgb()), set.Select(c => c.ToArgb()));
+		}
+
+		/// <summary>
+		/// Allows each channel 3 steps, for saturation and lightness rounded on the way.
+		/// </summary>
+		private static void AssertNear(Color expected, Color actual)
+		{
+			Assert.InRange((int)actual.R, expected.R - 3, expected.R + 3);
+			Assert.InRange((int)actual.G, expected.G - 3, expected.G + 3);
+			Assert.InRange((int)actual.B, expected.B - 3, expected.B + 3);
+		}
+
 		[Fact]
 		public void ColourGridHueEditKeepsTheColoursSaturationAndLightness()
 		{
@@ -66,12 +88,43 @@
 				view.SetRowCellValue(0, view.Columns.ColumnByFieldName("Hue"), 120);
 
 				// Full red (saturation 1, lightness 0.5) turned to hue 120 is full green, not a dark green.
+				// Nothing is rounded for these values, so the match is exact.
 				Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), set[0].ToArgb());
 			}
 		}
 
-		[Fact]
-		public void ColourGridDropAfterAPlainClickInsertsAndLosesNoColour()
+		// A muted, a dark and a pale red: a grid that assumed saturation 1 and lightness 0.5 would
+		// turn each of them into a full colour.
+		[Theory]
+		[InlineData(192, 64, 64, 120, 64, 192, 64)]
+		[InlineData(192, 64, 64, 240, 64, 64, 192)]
+		[InlineData(128, 0, 0, 120, 0, 128, 0)]
+		[InlineData(255, 128, 128, 240, 128, 128, 255)]
+		public void ColourGridHueEditKeepsMutedDarkAndPaleColoursSo(int red, int green, int blue, int hue, int newRed, int newGreen, int newBlue)
+		{
+			ColorSet set = ColourSetOf(Color.Blue, Color.FromArgb(red, green, blue), Color.Lime);
+			using (var form = new Form { ClientSize = new Size(600, 300), ShowInTaskbar = false })
+			{
+				var grid = new ucColourGrid { Dock = DockStyle.Fill, Colors = set };
+				form.Controls.Add(grid);
+				form.Show();
+				var view = (GridView)grid.Controls.OfType<GridControl>().Single().MainView;
+
+				view.SetRowCellValue(1, view.Columns.ColumnByFieldName("Hue"), hue);
+
+				AssertNear(Color.FromArgb(newRed, newGreen, newBlue), set[1]);
+				// Only the edited row changes.
+				Assert.Equal(3, set.Count());
+				Assert.Equal(Color.Blue.ToArgb(), set[0].ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), set[2].ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ColourGridDropAfterAPlainClickInsertsAndLosesNoColour(int row)
 		{
 			ColorSet set = ColourSetOf(Color.Red, Color.Lime, Color.Blue);
 			using (var form = new Form { ClientSize = new Size(600, 300), ShowInTaskbar = false })
@@ -87,7 +140,7 @@
 				Point first = Centre(rows.GetCellDisplayRectangle(1, 0, false));
 				// The drop point goes to screen coordinates, while the press point stays in the
 				// rows' client coordinates.
-				Point third = control.PointToScreen(Centre(rows.GetCellDisplayRectangle(1, 2, false)));
+				Point target = control.PointToScreen(Centre(rows.GetCellDisplayRectangle(1, row, false)));
 				// Reflection reaches Control's protected event raisers on controls that offer no
 				// public way to fire them.
 				MethodInfo raise(string name) => typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -95,12 +148,12 @@
 				// A click on the first row, released where it was pressed, starts no drag.
 				raise("OnMouseDown").Invoke(rows, new object[] { new MouseEventArgs(MouseButtons.Left, 1, first.X, first.Y, 0) });
 				raise("OnMouseUp").Invoke(rows, new object[] { new MouseEventArgs(MouseButtons.Left, 1, first.X, first.Y, 0) });
-				// A colour dragged in from elsewhere is then dropped on the third row.
+				// A colour dragged in from elsewhere is then dropped on the row under test.
 				var data = new DataObject("SpatialViewerColourSet", Color.Yellow);
-				raise("OnDragDrop").Invoke(control, new object[] { new DragEventArgs(data, 0, third.X, third.Y, DragDropEffects.All, DragDropEffects.All) });
-
-				// Yellow lands at index 2, before Blue, and all three of the first colours remain.
-				Assert.Equal(new[] { Color.Red, Color.Lime, Color.Yellow, Color.Blue }.Select(c => c.ToArgb()), set.Select(c => c.ToArgb()));
+				raise("OnDragDrop").Invoke(control, new object[] { new DragEventArgs(data, 0, target.X, target.Y, DragDropEffects.All, DragDropEffects.All) });
+
+				// Yellow lands before the colour of that row, and all three of the first colours remain.
+				AssertInserted(set, Color.Yellow, row, Color.Red, Color.Lime, Color.Blue);
 			}
 		}
 
@@ -108,6 +161,25 @@
 		/// Integer division rounds the centre down on odd widths and heights.
 		/// </summary>
 		private static Point Centre(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+		[Theory]
+		[InlineData(20, 0)]
+		[InlineData(64, 1)]
+		[InlineData(108, 2)]
+		[InlineData(152, 3)]
+		public void ColourListPressOnASwatchPicksIt(int x, int index)
+		{
+			using (var form = new Form { ClientSize = new Size(200, 120), ShowInTaskbar = false })
+			{
+				var list = new DrivenColourList { Bounds = new Rectangle(0, 0, 200, 120), Colors = ColourSetOf(Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta) };
+				form.Controls.Add(list);
+				form.Show();
+
+				list.Press(x, 20);
+
+				Assert.Equal(index, list.ActiveIndex);
+			}
+		}
 
 		[Fact]
 		public void ColourListPressBesideTheLastSwatchOfARowPicksNothing()
@@ -121,13 +193,20 @@
 
 				list.Press(185, 20);
 
-				// -1 means that no swatch is active.
+				// -1 means that no swatch is active. The presses on swatches in the test above show
+				// that the list does not simply ignore every press.
 				Assert.Equal(-1, list.ActiveIndex);
 			}
 		}
 
-		[Fact]
-		public void ColourListDropInAGapLandsBesideTheSwatchesThere()
+		[Theory]
+		[InlineData(20, 0)]
+		[InlineData(64, 1)]
+		[InlineData(108, 2)]
+		// The gap between the third and the fourth swatch.
+		[InlineData(131, 2)]
+		[InlineData(152, 3)]
+		public void ColourListDropOnASwatchOrInAGapLandsBesideTheSwatchesThere(int x, int index)
 		{
 			ColorSet set = ColourSetOf(Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta);
 			using (var form = new Form { ClientSize = new Size(200, 120), ShowInTaskbar = false })
@@ -136,11 +215,11 @@
 				form.Controls.Add(list);
 				form.Show();
 
-				// The gap between the third and the fourth swatch.
-				list.Drop(Color.Cyan, 131, 20);
-
-				// Cyan goes in at index 2, before Blue, and the other colours keep their order.
-				Assert.Equal(new[] { Color.Red, Color.Lime, Color.Cyan, Color.Blue, Color.Yellow, Color.Magenta }.Select(c => c.ToArgb()), set.Select(c => c.ToArgb()));
+				list.Drop(Color.Cyan, x, 20);
+
+				// Cyan goes in at the index of the swatch there, and the other colours keep their
+				// order. A gap counts with the swatch to its left.
+				AssertInserted(set, Color.Cyan, index, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta);
 			}
 		}
 
@@ -173,6 +252,11 @@
 				editor.EditColumnIndex = 1;
 
 				Assert.Equal("Depth", editor.ColumnProperties.ColumnName);
+
+				// Going back to the first column replaces the properties of Depth.
+				editor.EditColumnIndex = 0;
+
+				Assert.Equal("Name", editor.ColumnProperties.ColumnName);
 			}
 		}
 
@@ -190,6 +274,8 @@
 				form.Controls.Add(editor);
 				form.Show();
 				editor.Layer = layer;
+				// Without data here, the null below would prove nothing.
+				Assert.NotNull(editor.Data);
 
 				editor.Layer = null;
 
